The sharing side of the level-up popup says the same things several times over. The rule for which buttons the reward page offers is written out in full three times, and the two kinds of feed post repeat the same lookups and the same post type. Each rule should be stated once, so it can be changed safely, with buttons, post texts and post type staying exactly as they are.

Two spots in this popup decide how sharing works, and both spell out their facts more often than needed. In swap_displays, the okay button takes the player's level below ShareLeveUp, while dismiss and share each take the level at or above it. That is one yes-or-no question asked three times, once in negated form. If somebody moves the boundary on one line only, the reward page could show okay and share together, or no way out at all. In post_to_feed, both branches end with the same FeedPostType.MachineUnlock, the machine is reached through machineUnlock three times, and the player's level is fetched once for the reward and again for the description.

I want a single local boolean in swap_displays that answers whether sharing is on offer. Dismiss and share use it directly, and okay is its opposite on the reward page. The boolean has to include the !show_level test in front of the comparison. Today the short circuit means that showing the level page never touches Player or SocialManager on these lines, and computing the comparison unconditionally would add that access. The okay button still needs its own !show_level, because a false answer on the level page must not switch it on.

With ShareLeveUp at 5 and show_level false, level 4 gives okay true and dismiss and share false under the present lines. Under the new ones the boolean is false, so okay is true and the other two are false. At level 5 the boolean is true, so okay goes off and the other two come on, as now. With show_level true, all three are off at any level in both versions.

For the post, I read the level once and use it for both the reward lookup and the text, set the type once ahead of the branch, and keep the machine in a local. A machine whose DisplayName is "Rocket" still gives "Rocket Unlocked" and "I just unlocked the Rocket machine!", and level 7 without a machine still gives "Level Up" and "I reached Level 7!". The type on a plain level-up post looks odd, and may be a slip, but correcting it would change what is posted. I keep the value and say in a comment that both posts share it, which makes the question easier to spot. I considered a common helper for the level comparison, but only swap_displays asks that question here, so a local is enough.

Other classes reach this popup through Pending and show_if_pending, and neither is involved. A test should pin the three button states just below, at and above ShareLeveUp, plus the level page with everything hidden. For the post it should check all four values handed to the base method, once with a machine unlock and once with any other reward, including none at all, since a null lookup also lands in the level-up branch.

@@ -179,20 +179,24 @@
     {
         // A machine unlock at the current level gives a post whose picture name is built from the
         // machine type; any other reward gives a level-up post.
-        RewardLevelUnlockMachine machineUnlock = MonoBehaviourSingleton<LevelRewardManager>.Instance.get_reward(MonoBehaviourSingleton<Player>.Instance.Level) as RewardLevelUnlockMachine;
+        int level = MonoBehaviourSingleton<Player>.Instance.Level;
+        RewardLevelUnlockMachine machineUnlock = MonoBehaviourSingleton<LevelRewardManager>.Instance.get_reward(level) as RewardLevelUnlockMachine;
+
+        // Both kinds of post go out with the same type.
+        type = FeedPostType.MachineUnlock;
+
         if (machineUnlock != null)
         {
-            picture_name = string.Format(SocialManager.PICTURE_NAME_MACHINE_UNLOCKED, machineUnlock.Machine.MachineType.ToString());
-            post_name = string.Format("{0} Unlocked", machineUnlock.Machine.DisplayName);
-            description = string.Format("I just unlocked the {0} machine!", machineUnlock.Machine.DisplayName);
-            type = FeedPostType.MachineUnlock;
+            var machine = machineUnlock.Machine;
+            picture_name = string.Format(SocialManager.PICTURE_NAME_MACHINE_UNLOCKED, machine.MachineType.ToString());
+            post_name = string.Format("{0} Unlocked", machine.DisplayName);
+            description = string.Format("I just unlocked the {0} machine!", machine.DisplayName);
         }
         else
         {
             picture_name = SocialManager.PICTURE_NAME_LEVEL_UP;
             post_name = "Level Up";
-            description = string.Format("I reached Level {0}!", MonoBehaviourSingleton<Player>.Instance.Level);
-            type = FeedPostType.MachineUnlock;
+            description = string.Format("I reached Level {0}!", level);
         }
 
         base.post_to_feed(picture_name, post_name, description, type);
@@ -227,8 +231,12 @@
 		NGUITools.SetActive(m_display_level, show_level);
 		NGUITools.SetActive(m_display_reward, !show_level);
 		
-		NGUITools.SetActive(m_button_okay, !show_level && MonoBehaviourSingleton<Player>.Instance.Level < MonoBehaviourSingleton<SocialManager>.Instance.ShareLeveUp);
-		NGUITools.SetActive(m_button_dismiss, !show_level && MonoBehaviourSingleton<Player>.Instance.Level >= MonoBehaviourSingleton<SocialManager>.Instance.ShareLeveUp);
-		NGUITools.SetActive(m_button_share, !show_level && MonoBehaviourSingleton<Player>.Instance.Level >= MonoBehaviourSingleton<SocialManager>.Instance.ShareLeveUp);
+		// Sharing is only offered on the reward page, so the levels are not compared for the level
+		// page.
+		bool can_share = !show_level && MonoBehaviourSingleton<Player>.Instance.Level >= MonoBehaviourSingleton<SocialManager>.Instance.ShareLeveUp;
+
+		NGUITools.SetActive(m_button_okay, !show_level && !can_share);
+		NGUITools.SetActive(m_button_dismiss, can_share);
+		NGUITools.SetActive(m_button_share, can_share);
 	}
 }
